A boost button reused for another character can mix two characters. A locked boost keeps the number or add-boost box left by the previous one, the coloured icon does not follow when the button refreshes, and the shop popup can get an icon that doesn't match the character handed over. Boost types without character-specific art lose their icon and log an error when icons are set. State, counters and icon should always match the active board's character by the time clicks are accepted. Locked boosts should show neither number nor add-boost box, and boosts without such art should keep their assigned icon silently.

The button has to describe one boost for one character: the character of the active board's level. Three things on it depend on that character: which state variant shows, what the counters and add-boost box say, and which coloured icon is drawn. At the moment they are kept up to date by different rules, so a button that outlives one level can end up showing a blend of two characters.

The clearest leak is in SetAmountCounters. When the state is Locked it returns at once, and its own comment says locked boosts keep whatever counters they already show. That is harmless only if the button has never shown anything else. If it has, the earlier character's number or add-boost box stays on screen beside a locked state.

Take a character who owns three of a boost, followed by a character for whom it is locked. For the first, the box is hidden and every counter is active with the text 3. For the second, the present lines return before touching anything, so the 3 stays. With the new lines the locked branch sets the amount to 0, hides the box and hides every counter. Had the first character owned zero, the box would be the leftover, inviting a purchase that a locked boost probably does not allow; it is now hidden too.

The same method also trusts the _boostState field, which holds whatever the last query stored. Since the method is public, it can be called without the rest of the refresh, and then the lock it checks may belong to an earlier character while the amount is read for the current one. I query the state for the current character at the top of the method, so the lock and the amount always agree. Inside a full refresh this costs one more lookup, which I accept for a method that runs this rarely.

The icon has a different gap. UpdateView ends with SetButtonState and SetAmountCounters and never touches the icon, so the icon is right only if something else calls SetBoostColorIcon at the right moment. I would rather have the refresh own all three parts than rely on an outside caller remembering the third. Any existing outside call stays valid, because the method keeps its name and signature and setting the same sprite twice does no harm. I place the icon last, so state and counters are already settled if loading the art goes wrong.

Calling it on every refresh is not safe as it stands, though. The switch builds a name for DoubleSuperFood, Megafood and ShootingStar only. Any other boost type leaves the path empty, so the load is asked for "UI/", a bare prefix that names no sprite. The result is a logged error and a null sprite on every assigned icon. Wiring that into the refresh unchanged would blank those buttons each time they appear.

So the method has to tell apart two situations it currently treats as one. A boost with no art per character is not a failure: its assigned icon suits every character and should stay. A boost that should have art but has none to load is a failure, and it keeps today's outcome of the same error text and cleared icons. I settle the first question before looking at the board, through a small helper that returns the name prefix or null.

For Megafood the loaded path is the same as before: "UI/IconBoostMegafood" followed by the character. For a type outside the three, the old lines go through the failed load and write null to the icons, while the new lines return before loading or logging. With the success flag gone, one loop writes either the loaded sprite or null, replacing two loops that differed only in the value they assigned. The sprite becomes a local, since nothing needs it once the method ends, and the private field can go.

Timing matters as well. UpdateView leaves the view alone when there is no active board or no level, which is sensible because there is no character to ask about. But if the button is enabled before the board is ready, that early return leaves the previous look in place, and the next refresh comes only when an amount changes. Meanwhile the coroutine waits for the LevelStartDescription page to stop playing and then accepts clicks on a view that may never have caught up.

I therefore refresh once more in that coroutine, just before _allowInteraction becomes true. It is the natural point: the player is about to be allowed to act, so what is shown should be current. If the board is still missing there, the guard makes the call a no-op. Polling for a board or adding another broadcast would cover the same gap with more machinery, and a broadcast would need cooperation from other code.

The last place is the hand-off to the shop. On an empty boost, the click reads ShopBoostCharacter from the level at that moment but takes ShopBoostSprite from whatever the first colour icon holds. BoostShopPopup copies both, so an outdated icon would appear next to the right character. Setting the icon immediately before reading the sprite makes both come from the same level. The order against ShowPage is unchanged, so the fields are still filled before the popup opens.

I considered remembering the last character shown and refreshing only when it differs. That avoids some repeated loads, but it adds state that can itself go out of date, which is the very sort of problem here. The cost of not doing so is that genuinely missing art logs its error on each refresh rather than once per explicit call. I think that is fair, since it points at a real hole in the resources.

One assumption needs checking. SetBoostColorIcon requires Board.Active.Data, whereas the refresh checks for a level. A board with a level but no data would clear the icons of the three types that have art. A level probably never exists without its data, so I leave that condition as it is instead of altering what outside callers get. It is also worth confirming that every character has art for those three types, because a gap would now show up on a plain refresh.

Tests should move one button through characters owning three, zero and a locked boost, in both directions, checking the box and the counters each time; going from locked back to three must bring the number back. They should also check that a type without character art keeps its sprite and logs nothing, that missing art still clears the icon with the same error, that a button enabled before the board exists is current once clicks are allowed, and that the sprite handed to the shop matches the character handed over with it.

@@ -1,7 +1,8 @@
 /*
  * A boost button on the level screen that shows and changes one boost's state for the active
- * board's character. On enable it refreshes from BoostsAssistant and refreshes again whenever
- * OnBoostAmountChanged is broadcast. It ignores clicks until the LevelStartDescription page stops
+ * board's character. A refresh covers the state, the counters and the icon together. It runs on
+ * enable, once more right before clicks are accepted, and whenever OnBoostAmountChanged is
+ * broadcast. The button ignores clicks until the LevelStartDescription page stops
  * playing. A click on an active boost deselects it and a click on a stocked boost selects it. A
  * click on an empty boost writes the boost, character and icon into static fields and opens
  * BoostShopPopup, which reads them on enable. A realtime deadline debounces clicks, and the
@@ -42,8 +43,6 @@
             OnClick();
         }
 
-        private Sprite _currentSprite;
-
         private void Awake()
         {
             _animator = GetComponent<Animator>();
@@ -62,7 +61,8 @@
 
         /// <summary>
         /// Polls once per frame until the LevelStartDescription page stops playing, then waits one
-        /// more frame before accepting clicks.
+        /// more frame, refreshes the view and accepts clicks. The refresh catches up a button that
+        /// was enabled before the board was ready.
         /// </summary>
         System.Collections.IEnumerator EnableInteractionAfterScreenDone()
         {
@@ -72,6 +72,7 @@
                 yield return 0;
             }
             yield return 0;
+            UpdateView();
             _allowInteraction = true;
         }
 
@@ -85,7 +86,7 @@
         public void UpdateView()
         {
             // Without an active board and level there is no character to look up, so the view
-            // keeps its current look.
+            // keeps its current look until the next refresh.
             if (Board.Active == null || Board.Active.Level == null)
             {
                 return;
@@ -98,6 +99,7 @@
 
             SetButtonState();
             SetAmountCounters();
+            SetBoostColorIcon();
         }
 
         public void SetButtonState()
@@ -124,9 +126,16 @@
 
         public void SetAmountCounters()
         {
-            // Locked boosts keep whatever counters they already show.
+            // Re-queries the state so the lock and the amount belong to the same character.
+            _boostState = MonoService<BoostsAssistant>.Instance.GetBoostState(this.BoostType, Board.Active.Level.Character);
+
+            // A locked boost shows neither a number nor the add-boost box, whatever an earlier
+            // character left on the button.
             if (_boostState == BoostState.Locked)
             {
+                _amount = 0;
+                BxAddBoost.SetActive(false);
+                ShowAmountOnCounters(false);
                 return;
             }
 
@@ -134,83 +143,73 @@
 
             // With zero boosts the add-boost box replaces the counters; any positive amount hides
             // the box and shows the number on every counter.
-            if (_amount == 0)
-            {
-                BxAddBoost.SetActive(true);
-
-                foreach (TMPro.TextMeshProUGUI ammountCounter in AmmountCounters)
+            BxAddBoost.SetActive(_amount == 0);
+            ShowAmountOnCounters(_amount != 0);
+        }
+
+        /// <summary>
+        /// Writes the current amount to every counter and shows or hides all of them.
+        /// </summary>
+        private void ShowAmountOnCounters(bool visible)
+        {
+            foreach (TMPro.TextMeshProUGUI ammountCounter in AmmountCounters)
+            {
+                ammountCounter.gameObject.SetActive(visible);
+                ammountCounter.text = _amount.ToString();
+            }
+        }
+
+        public void SetBoostColorIcon()
+        {
+            string iconName = GetCharacterIconName();
+
+            // Without art per character the assigned icons suit every character, so they stay.
+            if (iconName == null)
+            {
+                return;
+            }
+
+            Sprite characterSprite = null;
+
+            // The Resources path is the icon name plus the level character, e.g. Megafood gives
+            // "UI/IconBoostMegafood" followed by the character.
+            if (Board.Active && Board.Active.Data)
+            {
+                characterSprite = Resources.Load<Sprite>("UI/" + iconName + Board.Active.Level.Character);
+            }
+
+            if (characterSprite == null)
+            {
+                Log.Error("Can't find the boost icon variance. Or called on innactive  Board " + (Board.Active == null));
+            }
+
+            // If the board is inactive or no sprite loaded, this clears every assigned icon, so
+            // none keeps the art of an earlier character.
+            foreach (var image in this.BoostColorIcons)
+            {
+                if (image)
                 {
-                    ammountCounter.gameObject.SetActive(false);
-                    ammountCounter.text = _amount.ToString();
+                    image.sprite = characterSprite;
                 }
             }
-            else
-            {
-                BxAddBoost.SetActive(false);
-
-                foreach (TMPro.TextMeshProUGUI ammountCounter in AmmountCounters)
-                {
-                    ammountCounter.gameObject.SetActive(true);
-                    ammountCounter.text = _amount.ToString();
-                }
-            }
-        }
-
-        public void SetBoostColorIcon()
-        {
-            bool cresult = false;
-
-            if (Board.Active && Board.Active.Data)
-            {
-                string path = string.Empty;
-                // Builds the Resources path from the boost name plus the level character, e.g.
-                // Megafood gives "UI/IconBoostMegafood" followed by the character; other boost
-                // types leave only the "UI/" prefix.
-                switch (BoostType)
-                {
-                    case Boost.DoubleSuperFood:
-                        path = "IconBoostDoubleSuperfood" + Board.Active.Level.Character;
-                        break;
-                    case Boost.Megafood:
-                        path = "IconBoostMegafood" + Board.Active.Level.Character;
-                        break;
-                    case Boost.ShootingStar:
-                        path = "IconBoostShootingStar" + Board.Active.Level.Character;
-                        break;
-                    default:
-                        break;
-                }
-                
-                _currentSprite = null;
-                _currentSprite = Resources.Load<Sprite>("UI/" + path);
-
-                if (_currentSprite != null)
-                {
-                    foreach (var image in this.BoostColorIcons)
-                    {
-                        if (image)
-                        {
-                            image.sprite = _currentSprite;
-                        }
-                    }
-                    
-                    cresult = true;
-                }
-            }
-
-            // If the board is inactive or no sprite loaded, the error is logged and every assigned
-            // icon is cleared.
-            if(cresult == false)
-            {
-                Log.Error("Can't find the boost icon variance. Or called on innactive  Board " + (Board.Active == null));
-
-                foreach (var image in this.BoostColorIcons)
-                {
-                    if (image)
-                    {
-                        image.sprite = null;
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Name of the boost's icon without the character suffix, or null for boost types that
+        /// have no art per character.
+        /// </summary>
+        private string GetCharacterIconName()
+        {
+            switch (BoostType)
+            {
+                case Boost.DoubleSuperFood:
+                    return "IconBoostDoubleSuperfood";
+                case Boost.Megafood:
+                    return "IconBoostMegafood";
+                case Boost.ShootingStar:
+                    return "IconBoostShootingStar";
+                default:
+                    return null;
             }
         }
 
@@ -255,13 +254,14 @@
 
                     break;
                 // Empty: the static Shop fields are set before ShowPage because BoostShopPopup
-                // copies them in its OnEnable. The sprite is whatever the first color icon
-                // currently holds.
+                // copies them in its OnEnable. The icon is set anew before the first color icon is
+                // read, so the sprite matches the character handed over with it.
                 case BoostState.Empty:
                     _isBoostUIAnimating = true;
                     _animator.SetTrigger("EmptyPressed");
                     ShopBoostType = BoostType;
                     ShopBoostCharacter = Board.Active.Level.Character;
+                    SetBoostColorIcon();
                     ShopBoostSprite = BoostColorIcons[0].sprite;
                     MonoService<UIAssistant>.Instance.ShowPage("BoostShopPopup");                   
                     break;
